The resource pool only works once. If LoadAllResources runs a second time, for example when moving on to the next stage, it appends the new stage's tiles and backgrounds after the old ones. Index 0 then still returns a tile from the previous stage, and old backgrounds are reused first. Boss tiles are dropped from the list but their objects stay in the scene. Extra boss tiles and background objects are never tracked at all. The pool should be able to release everything it has built, so that a reload gives a clean set for the new stage.

Right now LoadAllResources calls LoadAllMaps and then LoadAllBackgrounds, and both only ever add to their lists. LoadAllMaps reads the stage from GlobalGameManager on every call, so a second call builds prefabs for the right stage. It appends them to mapObjects, though, after whatever is already there. LoadAllBackgrounds does the same with backgrounds. LoadBossStage is the one place that resets anything. It calls bossMapObjects.Clear() and sets bossMapIndex back to -1, but Clear only forgets the references. The thirty inactive boss tiles from the previous stage are still in the scene, and the pool can no longer reach them.

A concrete case shows the damage. Say stage value 0 loads with a mapData of length 5. The pool holds 5 map tiles from Stage1, 30 boss tiles and 4 backgrounds. Reloading with stage value 1 and a mapData of length 6 leaves mapObjects with 11 entries. GetCurrentStageMapObject indexes by list position, so indexes 0 to 4 still return Stage1 tiles and the new Stage2 tiles start at index 5. backgrounds holds 8 entries. GetInactivedBackground walks the list from the front, so any inactive Stage1 background is handed out before a Stage2 one. On top of that, 30 orphaned Stage1 boss tiles stay in the scene. The pool only works for a single load, yet nothing in its API says so.

Two kinds of objects are not tracked at all. Once the 30 boss tiles are used up, GetBossStage returns a fresh Instantiate that never goes into any list. GetBackgroundObject makes a new instance on every call and keeps no reference. Neither can be cleaned up by the pool, so a stage change leaves them behind as well.

What I want is one public operation that destroys everything the pool has made and empties its lists. LoadAllResources calls it first, so a reload always starts from empty pools. I'll call it UnloadAllResources. It destroys the map tiles, the boss tiles (including the overflow copies), the pooled backgrounds and the background objects, then resets bossMapIndex to -1. A small private helper destroys each entry of a list and clears it. The same loop serves all four lists, so the four lists share one loop.

I considered a gentler option: clear the lists on reload without destroying anything, the way LoadBossStage already does. That is the bug in its current form, because every object from the old stage stays in the scene. I also considered reusing the old tile instances when the stage does not change. But each tile comes from a specific prefab chosen by a mapData value, and the values can differ between loads. Rebuilding from scratch is simpler and matches what a first load already does.

To make destruction complete, the untracked objects have to be recorded. In GetBossStage the overflow copy goes into bossMapObjects before it is returned. This does not change what callers get. When bossMapIndex is 30 and Count is 30, the else branch runs, creates a copy, adds it and returns it, so Count becomes 31. On the next call the index is 31 and Count is 31, so the else branch runs again and makes another new copy. The index only moves forward, so a recorded copy is never handed out a second time, and the behaviour seen from outside stays the same. The comment saying the copy is not added to the pool becomes false, so I'll rewrite it.

GetBackgroundObject gets a new backgroundObjects list. These objects are probably destroyed by game code once they scroll away. Tracking them naively would let the list fill up with dead references over a long stage. Before adding a new instance, I prune entries that already compare equal to null. With Unity's overloaded equality, destroyed objects do compare equal to null, so List.RemoveAll with a null check is enough. The caller still gets a new instance on every call, as today. The comment about the pool not keeping it needs rewording.

The destroy helper also has to cope with objects that someone else has already destroyed, such as a background or a tile torn down by other scripts. It checks each entry against null before calling Destroy, so those entries are skipped instead of raising a missing-reference error. Destroy is deferred to the end of the frame, so during a reload the new instances and the dying old ones briefly exist side by side. They are separate objects, and the lists hold only the new ones once LoadAllResources returns.

There is a real consequence for callers. UnloadAllResources also destroys tiles and backgrounds that are active in the scene, so anything holding those references must drop them. The loading script that drives the pool probably keeps a running tile index, nextTile, and passes it to GetCurrentStageMapObject. That counter would have to restart when it reloads for a new stage, and that still has to be checked there. For a single load nothing changes. The lists start empty, so the unload at the start of LoadAllResources destroys nothing and just resets bossMapIndex to -1, which LoadBossStage does anyway.

I'll also add an OnDestroy that calls UnloadAllResources. Every Instantiate here is made without a parent, so the pooled objects are not children of the pool's GameObject and do not go away when the component does. If the pool is destroyed while the scene lives on, its objects should go with it. When the whole scene unloads, the null checks keep this harmless. The class header gets a sentence explaining that LoadAllResources can be called again and that UnloadAllResources releases everything.

The boss itself, from GetBoss, stays untracked. It is a single live character that game logic probably owns and destroys when the fight ends. Pulling it into the pool's lifecycle would mean deciding who ends the fight, which is beyond this change. LoadBossStage keeps its Clear and index reset; they are now redundant after an unload but harmless, and they keep the method correct on its own.

A test should load stage value 0 with a mapData of length 5, then reload with stage value 1 and length 6. It should check that GetCurrentStageMapObject(0) returns a Stage2 tile and that the earlier Stage1 tiles, boss tiles and backgrounds are destroyed by the end of the frame. It should also call GetBossStage 32 times and confirm that calls 31 and 32 return distinct new objects that are destroyed on unload. It should call GetBackgroundObject after destroying an earlier background object and confirm the dead entry does not remain. Finally, it should check that destroying the pool component takes its objects with it.

@@ -4,7 +4,9 @@
  * run first, because it sets stageNumber, which every later path uses to build prefab paths, and
  * fills the pools. Map tiles are reused in place by list index. Boss tiles are handed out in
  * order, with fresh copies once all 30 are used, and backgrounds are reused when inactive, with
- * the pool growing when none is.
+ * the pool growing when none is. Calling LoadAllResources again, or calling UnloadAllResources,
+ * destroys everything the pool has made so far, including extra boss tiles and background
+ * objects, so that one pool can serve stage after stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,37 @@
 	private int maxBackgroundNumber = 4;
 	private List<GameObject> backgrounds = new List<GameObject>();
 	private List<GameObject> bossMapObjects = new List<GameObject>();
+	private List<GameObject> backgroundObjects = new List<GameObject>();
 	private int bossMapIndex = -1;
 	public void LoadAllResources(int[] mapData)
 	{
+		// Anything built for an earlier stage is destroyed first, so calling this again for a
+		// new stage replaces the pools instead of adding to them.
+		UnloadAllResources();
 		LoadAllMaps(mapData);
 		LoadAllBackgrounds();
+	}
+	public void UnloadAllResources()
+	{
+		// Every object this pool has made is destroyed, including tiles and backgrounds that are
+		// active in the scene right now, so callers must drop the references they still hold.
+		DestroyAll(this.mapObjects);
+		DestroyAll(this.bossMapObjects);
+		DestroyAll(this.backgrounds);
+		DestroyAll(this.backgroundObjects);
+		bossMapIndex = -1;
+	}
+	private void DestroyAll(List<GameObject> objects)
+	{
+		for (int i = 0; i < objects.Count; i++)
+		{
+			// Objects already destroyed elsewhere compare equal to null and are skipped.
+			if (objects[i] != null)
+			{
+				Destroy(objects[i]);
+			}
+		}
+		objects.Clear();
 	}
 	private void LoadAllMaps(int[] mapData)
 	{
@@ -64,8 +92,9 @@
 	public GameObject GetBossStage()
 	{
 		bossMapIndex++;
-		// After all 30 pooled tiles are used, each call makes a new copy that is not added to the
-		// pool.
+		// After all 30 pooled tiles are used, each call makes a new copy. The copy is recorded so
+		// that it can be released later, but because the index only moves forward it is never
+		// handed out a second time.
 		if (bossMapIndex < bossMapObjects.Count)
 		{
 			bossMapObjects[bossMapIndex].SetActive(true);
@@ -73,7 +102,9 @@
 		}
 		else
 		{
-			return Instantiate(Resources.Load("Prefabs/Maps/Stage" + stageNumber + "/" + 100, typeof(GameObject))) as GameObject;
+			GameObject extraBossMapObject = (Instantiate(Resources.Load("Prefabs/Maps/Stage" + stageNumber + "/" + 100, typeof(GameObject))) as GameObject);
+			this.bossMapObjects.Add(extraBossMapObject);
+			return extraBossMapObject;
 		}
 	}
 	public GameObject GetBoss()
@@ -125,7 +156,18 @@
 	}
 	public GameObject GetBackgroundObject()
 	{
-		// A new instance is made on every call and is not kept by the pool.
-		return (Instantiate(Resources.Load("Prefabs/Maps/Stage" + stageNumber + "/BackgroundObject",typeof(GameObject))) as GameObject);
+		// A new instance is made on every call. It is never reused, but the pool keeps it so that
+		// it is destroyed when the stage's resources are released. Entries destroyed elsewhere
+		// are dropped first so the list does not fill up with dead references.
+		this.backgroundObjects.RemoveAll(o => o == null);
+		GameObject backgroundObject = (Instantiate(Resources.Load("Prefabs/Maps/Stage" + stageNumber + "/BackgroundObject",typeof(GameObject))) as GameObject);
+		this.backgroundObjects.Add(backgroundObject);
+		return backgroundObject;
+	}
+	private void OnDestroy()
+	{
+		// Pooled objects are made without a parent, so they do not go away with this component
+		// and are released here.
+		UnloadAllResources();
 	}
 }
